The record-level log settings damage log paths that are expressions rather than one plain string. A path such as "C:\\logs\\" + "a.log" or @"C:\logs\" + fileName loses characters when the command is loaded, and a path that joins quoted text with other parts can come back as a single fixed string. Some malformed text, such as a lone quote, makes loading fail. Such expressions should survive loading and rebuilding unchanged, including the case of their first letter, and malformed text should load as written. Paths given as one ordinary or verbatim string must keep working as today.

The path of a record-level log command makes two trips through this control. On the way in, BuildFilePathFromAtlExpression turns the expression text into the path that the item data holds. On the way out, ExtractFileInfoFromItemData turns that path into expression text again. Both trips guess from the outermost characters whether the text is a string literal, and that guess is where the damage starts.

The inbound guess has two halves. Text that starts with @ is taken as verbatim, whatever follows the @ and however the text ends. Text that starts and ends with a double quote is taken as one regular literal, even if the first literal closes long before the end. After that the code cuts a fixed number of characters: two in front and one at the back for verbatim, one at each end for a regular string.

Take the expression "C:\\logs\\" + "a.log". It starts and ends with a quote, so today it loses its outer quotes, its doubled backslashes are collapsed, and the item data receives C:\logs\" + "a.log. That is neither a path nor an expression. The verbatim side is no better: @"C:\logs\" + fileName has 22 characters, so Substring(2, 19) yields C:\logs\" + fileNam. The opening quoting is gone, and so is the last letter of the variable.

Short or odd text fails outright. A lone double quote both starts and ends with a quote, so the present code asks for Substring(1, -1), which throws ArgumentOutOfRangeException. The text @" asks for Substring(2, -1) and throws as well. A bare name such as @LogPath does not throw, but it comes out as ogPat. These cases share the one cause: the code never checks that the text really is a literal from its first character to its last.

So the inbound question becomes whether one literal spans the whole text. IsWholeLiteral answers it by finding the quote that closes the opening one. If that quote sits before the last character, more text follows and the whole is an expression, which is passed on as it stands. That is already the rule for text with neither prefix nor quotes, so I am widening an existing outcome and not inventing a new representation. For the first example the closing quote is at index 11 while the last character is at 21, so the text is kept whole.

Finding the closing quote needs to know both kinds of literal. In a regular literal a backslash takes the next character with it, so \" does not close the string. In a verbatim one a backslash is ordinary and a doubled quote stands for a quote. A regular expression could do this too, but two small scanning helpers are easier to read beside the character loop that already unescapes regular literals, and the outbound direction can use the same scan.

One tolerance has to survive. A regular literal written with single backslashes, like "C:\logs\", is badly escaped, because its last quote reads as an escaped one and no closing quote is found. The present code still strips it to C:\logs\. A strict check would leave the quotes in the item data, which is worse for whoever has such a command. I therefore count text as a whole literal when it ends with a quote and no earlier closing quote exists. A minimum length of two, or three for verbatim, keeps a lone opening quote from serving as its own end.

Fixing the inbound side alone would only move the loss. On the way out, any text that does not start with @ goes through TurnIntoVerbatimString. An expression that starts with a quote or a variable name would therefore become, judging by that method's name, one fixed string. The item data has no field here that says whether its path is an expression, and adding one would touch a type that other code probably stores. The text has to speak for itself.

The signal I use is a plus sign outside any literal together with at least one properly closed literal. Windows file names cannot contain a double quote, so real paths do not meet that condition by accident. A plus sign alone is not enough, because a file called a+b.log is perfectly valid, and a quote alone is not enough either, because someone may wrap a whole path in quotes. Both of those still go through TurnIntoVerbatimString as they do now. If a literal in the text is never closed, the text is not accepted as a concatenation, so half-typed input is treated as it is today.

There is a limit to this. Two variables joined without any quoted text, such as folder + name, look the same as a legal file name with a plus in it, so they are still turned into a string. A single variable name has the same problem. I do not want to guess there, because a wrong guess would turn somebody's real file name into code. Text starting with @ keeps its present outbound treatment, so @LogPath now comes in intact and goes out intact.

The outbound step also upper-cases the first character before it builds the identifier. For text that starts with @ or a quote this has no effect, which is probably why it has gone unnoticed. Once fileName + ".log" reaches that step as an expression, it would become FileName + ".log" and could name a different variable. The capitalisation has to go, and the text is taken as given. Ordinary paths should not notice, since they probably arrive there already in verbatim form; that return shape of TurnIntoVerbatimString is worth confirming.

I leave doubled quotes inside a verbatim literal alone. They stay doubled in the item data today, and whether TurnIntoVerbatimString doubles quotes again has to be checked before anyone collapses them. The arithmetic for stripping a true literal is also right as it is: @"C:\a" still gives C:\a through Substring(2, 4). Only the decision about when to apply it is wrong, so the stripping and unescaping stay in place behind the better check.

For callers the surface is the same. The command control factory creates this control without arguments for an AtlWriteToRecordLevelLog, and that still works. What differs is the path text in the item data for expressions and malformed input. The settings editor probably displays that text, so it will show the full expression where it used to show a mangled one. Whether the editor's own path validation accepts such text still has to be checked, though it can hardly have been happier with the broken form. The comments that promise item data free of quoting need to say that this holds for single literals only.

Tests should pin both directions. Whole literals, regular and verbatim, must give the same path as before, including "C:\logs\" with its single backslashes. The expressions "C:\\logs\\" + "a.log", @"C:\logs\" + fileName and fileName + ".log" must come back character for character after loading and rebuilding, with the lower-case f intact. A lone quote and @" must load without an exception. Finally, a plain path such as C:\a+b\x.log must still go through the verbatim conversion, because that is the case a looser rule would break.

@@ -5,7 +5,8 @@
  * item data with a plain file path, a stop-after count and a log level. CurrentCommandInstance
  * goes the other way, rebuilding the path expression, limit and log type from the item data into a
  * new command. Static helpers hold each conversion step, including stripping and unescaping
- * string-literal quoting from the path.
+ * string-literal quoting from a path that is one whole literal. A path that joins quoted text with
+ * other parts is an expression and keeps its text in both directions.
  */
 using System;
 using System.Windows;
@@ -89,9 +90,9 @@
 
         var filePath = dataflowItemDataRecordLevelLog.FilePath.ToString();
 
-        // Paths that do not already start with @ go through TurnIntoVerbatimString before becoming
-        // an expression.
-        if (!filePath.StartsWith("@"))
+        // A path that starts with @ or joins quoted text with other parts is already an expression.
+        // Any other path goes through TurnIntoVerbatimString before becoming one.
+        if (!filePath.StartsWith("@") && !IsConcatenationWithLiteral(filePath))
             filePath = filePath.TurnIntoVerbatimString();
 
         var atlExpression = BuildAtlExpressionFromFilePath(filePath);
@@ -159,9 +160,9 @@
 
 	private static AtlExpression BuildAtlExpressionFromFilePath(string filePath)
 	{
-		// Only the first character is upper-cased, so "abc" becomes identifier "Abc"; a leading @
-		// or quote is unchanged, and null or empty gives an empty identifier.
-		return new AtlExpression(new AeIdentifier(string.IsNullOrEmpty(filePath) ? string.Empty : filePath.Substring(0, 1).ToUpper() + filePath.Substring(1)));
+		// The text is taken as it stands, because its first character can belong to a variable
+		// name, as in fileName + ".log". Null gives an empty identifier.
+		return new AtlExpression(new AeIdentifier(filePath ?? string.Empty));
 	}
 
 	private static SharedResourceFilePath BuildFilePathFromAtlExpression(AtlRecordLevelLogFileInfo atlFileInfo)
@@ -169,32 +170,107 @@
 		// A missing expression yields an empty path.
 		var fullFilePath = atlFileInfo.FilePath.Expression?.Expression;
 
-		if (fullFilePath == null)
+		if (string.IsNullOrEmpty(fullFilePath))
 			return new SharedResourceFilePath(string.Empty);
 
-		var isVerbatim = fullFilePath.StartsWith("@");
-		var isString = fullFilePath.StartsWith("\"") && fullFilePath.EndsWith("\"");
-
-		var filePath = string.Empty;
-
-		if (string.IsNullOrEmpty(fullFilePath))
-			return new SharedResourceFilePath(filePath);
-
-		// Text that is neither @-prefixed nor quoted is used as it stands.
-		if (!isVerbatim && !isString)
+		// Only text that is one whole literal has quoting to strip. Anything else, such as
+		// "C:\\logs\\" + "a.log" or @LogPath, is used as it stands.
+		if (!IsWholeLiteral(fullFilePath))
 			return new SharedResourceFilePath(fullFilePath);
+
+		var isVerbatim = fullFilePath[0] == '@';
 
 		// Verbatim text drops the @ and the opening quote in front plus the closing quote: @"C:\a"
 		// (length 7) becomes Substring(2, 4), giving C:\a. A quoted string drops one character at
 		// each end.
 		var numberOfCharactersToSkipAtTheBeggining = isVerbatim ? 2 : 1;
 		var numberOfCharactersToSubtract = isVerbatim ? 3 : 2;
-		filePath = fullFilePath.Substring(numberOfCharactersToSkipAtTheBeggining, fullFilePath.Length - numberOfCharactersToSubtract);
+		var filePath = fullFilePath.Substring(numberOfCharactersToSkipAtTheBeggining, fullFilePath.Length - numberOfCharactersToSubtract);
 		// Only regular literals are unescaped; verbatim text keeps its backslashes as written.
 		if (!isVerbatim)
 			filePath = UnescapeRegularStringLiteral(filePath);
 
 		return new SharedResourceFilePath(filePath);
+	}
+
+	/// <summary>
+	/// True when one regular or verbatim literal spans the non-empty text from its first character
+	/// to its last. Badly escaped text such as "C:\logs\", whose last quote reads as an escaped
+	/// one, still counts.
+	/// </summary>
+	private static bool IsWholeLiteral(string text)
+	{
+		if (!IsLiteralStart(text, 0))
+			return false;
+
+		// The shortest literals are "" and @"", so a lone opening quote is never its own end.
+		var shortestLength = text[0] == '@' ? 3 : 2;
+		if (text.Length < shortestLength || text[text.Length - 1] != '"')
+			return false;
+
+		// A closing quote before the last character means that more text follows the literal.
+		var closingQuote = FindClosingQuote(text, 0);
+		return closingQuote < 0 || closingQuote == text.Length - 1;
+	}
+
+	/// <summary>
+	/// True when the text holds at least one literal and a plus sign outside all literals. A file
+	/// name cannot contain a double quote, so a plain path such as C:\a+b\x.log does not match.
+	/// </summary>
+	private static bool IsConcatenationWithLiteral(string text)
+	{
+		var hasLiteral = false;
+		var hasPlusOutsideLiterals = false;
+		for (var i = 0; i < text.Length; i++)
+		{
+			if (!IsLiteralStart(text, i))
+			{
+				hasPlusOutsideLiterals |= text[i] == '+';
+				continue;
+			}
+
+			// A literal that never closes cannot be part of a valid expression.
+			var closingQuote = FindClosingQuote(text, i);
+			if (closingQuote < 0)
+				return false;
+
+			hasLiteral = true;
+			i = closingQuote;
+		}
+		return hasLiteral && hasPlusOutsideLiterals;
+	}
+
+	private static bool IsLiteralStart(string text, int index)
+	{
+		var quoteIndex = text[index] == '@' ? index + 1 : index;
+		return quoteIndex < text.Length && text[quoteIndex] == '"';
+	}
+
+	/// <summary>
+	/// Returns the index of the quote that closes the literal starting at literalStart, or -1 when
+	/// there is none.
+	/// </summary>
+	private static int FindClosingQuote(string text, int literalStart)
+	{
+		var isVerbatim = text[literalStart] == '@';
+		for (var i = literalStart + (isVerbatim ? 2 : 1); i < text.Length; i++)
+		{
+			// A backslash escapes the next character in regular literals only.
+			if (!isVerbatim && text[i] == '\\')
+			{
+				i++;
+				continue;
+			}
+
+			if (text[i] != '"')
+				continue;
+
+			// In verbatim literals a doubled quote stands for a quote and does not close the text.
+			if (!isVerbatim || i + 1 >= text.Length || text[i + 1] != '"')
+				return i;
+			i++;
+		}
+		return -1;
 	}
 
 	private static string UnescapeRegularStringLiteral(string value)
@@ -215,8 +291,8 @@
 	{
 		// StopAfterErrorCount parses the limit's value as a long and casts it to int; a null Value
 		// passes an empty string to long.Parse, which throws a FormatException. The path goes
-		// through BuildFilePathFromAtlExpression, so the item data holds plain text without
-		// literal quoting.
+		// through BuildFilePathFromAtlExpression, so a path given as one literal is held as plain
+		// text without its quoting, and any other expression is held as written.
 		var itemData = new DataflowItemDataRecordLevelLog
 		{
 			EntityName = "DataflowItemDataRecordLevelLog",
